Reaching a level exit looks like a hard cut. The exit trigger asks the scene fader for a single fade step and loads the next level in the same call, so the screen never actually darkens. The return-to-start exit skips the fader entirely. The player can also keep shooting, teleporting or riding a green bullet while the level ends, and can set off an exit more than once. Both exits should fade out over a short, adjustable time before the new scene loads. While that happens the player should stay put and the gun should be idle.

Today the "Exit" branch of OnTriggerEnter finds the object named "SceneFader", calls FadeToBlack on its SceneFadeInOut once, and then calls NextLevelLoad in the same call. The comment right there says FadeToBlack takes one step per call. So the fader moves one step toward black, and then Application.LoadLevel with loadedLevel+1 replaces the scene. The fade is effectively invisible. The "Exit2" branch is blunter still: it calls Application.LoadLevel(0) with no fade at all. Both exits feel like a cut, and the fader that exists for this purpose is wasted.

The cause is that a fade is a process over time, but it is being driven from a one-shot event. OnTriggerEnter fires once when the player's collider enters the exit. Nothing keeps calling FadeToBlack on the frames after that, and the load is not deferred. The fix has to spread the fade over several frames and load the level only at the end.

I want to drive that with a coroutine started from OnTriggerEnter. The fade is a self-contained, linear sequence: call FadeToBlack, wait a frame, repeat until enough time has passed, then load. That maps directly onto a while loop with yield return null. The other shape the file suggests is the one Update already uses for the vortex: an integer phase plus per-frame checks. That would mean another state variable, another block in an Update that is already long, and a timer field that only matters during exits. A coroutine keeps the whole exit in one place. The file needs using System.Collections for IEnumerator, so that import joins the change.

I cannot know from this class when SceneFadeInOut considers itself fully black. The only thing I call on it is FadeToBlack. So the length of the fade comes from a public float, exitFadeTime, with a default of 1.5 seconds. The coroutine adds Time.deltaTime per frame and stops once the sum reaches that value. Making it public lets the duration be tuned per scene in the Inspector, the same way bulletImpulse is. It is a new field, so nothing that reads this component today is affected.

For a concrete case, take a player walking into an "Exit" trigger at roughly 60 frames per second. Today FadeToBlack is called once and the next build index loads in the same frame. With the coroutine and exitFadeTime at 1.5, FadeToBlack is called about 90 times, once per frame, before NextLevelLoad runs. For "Exit2" the count goes from zero calls to about the same 90, followed by Application.LoadLevel(0). That is a change a player will notice. Going back to the start now fades too, rather than cutting.

Once the exit is a process rather than an instant, the rest of the class can interfere with it, so I add a private bool, exiting. The coroutine sets it before its first yield. StartCoroutine runs synchronously up to that point, so the flag is already true when OnTriggerEnter returns. Both exit branches now require !exiting. That prevents a second overlapping sequence if the player brushes another exit collider during the fade, or touches an "Exit" and an "Exit2" close together. Without the guard, two coroutines would both load a level, and the second load could fire after the first had already swapped the scene.

The Fire1 and Fire2 checks in Update gain && !exiting as well. Firing during the fade would reset the bullet, play the shoot sound and push a new projectile. A Fire2 during the fade could teleport the player away from the exit with the vortex spinning over a darkening screen. I deliberately leave isEnabled alone. Other code probably depends on its meaning: the pause script gates pausing on it. The artifact pickup also sets it to true, and I do not want the exit to overwrite either of those meanings.

Two things that are already in motion when the exit starts also need handling. First, greenFly may be true. The player's controller probably keeps carrying the player at bulVel until OnControllerColliderHit clears the flag. Entering a trigger is not a controller collision, so the player could sail on through the exit and beyond it during the fade. The coroutine clears greenFly at the start. Second, a teleport may be pending. Teleport is true and vortex is 1 while the angle climbs toward 600. Left alone, it would move the player to tp once the angle passes 590, in the middle of the fade. The coroutine clears Teleport. If vortex is 1, it switches it to 2, so the existing falling branch in Update eases the angle back to zero and the snap at 2 finishes it. Update itself keeps running during the exit, so that easing still happens.

I also want to be careful about the fader being absent. The current "Exit2" path does not touch "SceneFader", so a scene that has only that exit and no fader object loads level 0 today. If the coroutine called GetComponent on a null result, it would throw before its first yield. exiting would stay true and no level would ever load, which is worse than today. So the coroutine looks up the fader once and only loops while it exists. Without it, the fade is skipped and the load still happens. For the "Exit" path without a fader, the current code throws before loading. The new code loads directly, which I consider acceptable. In normal levels the fader is probably present, so this is a fallback rather than the main path.

For the loading step I keep NextLevelLoad as it is and call it from the coroutine when the target is the next level. The coroutine takes a bool saying whether to go back to level 0 instead. This keeps both targets exactly as they are today, loadedLevel+1 for "Exit" and 0 for "Exit2". Only the timing changes. The old comment about FadeToBlack being called once right before the load becomes false, so I replace it with one describing the per-frame loop. The header comment's last sentence about trigger contacts gains a note that exits now fade before loading.

There are a few edge cases in the timing. If exitFadeTime is zero or negative, the while condition is false at once. No FadeToBlack call happens and the level loads on the same frame, which is slightly less than today's single call. I think that is a fair reading of "no fade". If the game is paused by setting the time scale to zero, Time.deltaTime is probably zero too. The timer would then stall along with the fade, and the load would wait until play resumes, which seems right.

The artifact branch is untouched. Picking up an artifact during the fade still destroys it and plays the sounds. That cannot change which level loads, and it is not worth special-casing. The bullet's rendering and appearTimer logic are also left alone; with firing blocked, appearTimer just keeps growing and the bullet stays visible or in limbo as it was.

A test, in a play-mode scene with an "Exit" trigger, a "SceneFader" and a short exitFadeTime, should pin down several things. The scene must not change on the frame the trigger is entered. FadeToBlack must be called on each following frame until the time has passed. Application.loadedLevel must end up one higher. The same test with "Exit2" should end on level 0. Further cases should check that entering a second exit during the fade starts no second load, and that Fire1 and Fire2 do nothing while exiting is set. One more should check that a teleport pending at the moment of exit never moves the player, and that the vortex angle returns to 0. A scene without a fader should still reach the target level.

@@ -5,15 +5,23 @@
  * reports isActive, the bullet's position is stored and a two-phase camera VortexEffect sequence
  * starts; the player moves there when the angle peaks. greenFly and bulVel are read by
  * FirstPersonController, which carries the player at the bullet's velocity until the controller
- * hits something. Trigger contacts handle the artifact pickup and level exits.
+ * hits something. Trigger contacts handle the artifact pickup and level exits; an exit fades the
+ * screen to black over exitFadeTime seconds before the next scene loads, and shooting and
+ * teleporting are blocked while it does.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FP_Shooting : MonoBehaviour {
 
 	public bool isEnabled = true;
 
 	public float bulletImpulse = 20.0f;
+
+	/// <summary>
+	/// Seconds the screen spends fading to black after an exit trigger before the scene loads.
+	/// </summary>
+	public float exitFadeTime = 1.5f;
 	
 	public AudioClip shootAudio;
 	public AudioClip teleportAudio;
@@ -29,6 +37,11 @@
 	int vortex;
 	float appearTimer;
 	bool Teleport;
+	/// <summary>
+	/// Set once an exit trigger starts the fade; blocks shooting, teleporting and further exits
+	/// until the next scene replaces this one.
+	/// </summary>
+	bool exiting;
 
 	Camera cam;
 
@@ -52,7 +65,7 @@
 		// is hidden only on its launch frame: 0 is below 50 then, and it reads 50 the next frame.
 		appearTimer += 50f;
 
-		if(Input.GetButtonDown("Fire1") && isEnabled)
+		if(Input.GetButtonDown("Fire1") && isEnabled && !exiting)
 		{
 		bullet.GetComponent<BulletColor>().groundCol = false;
 		bullet.GetComponent<BulletColor>().colTimer = 0;
@@ -73,7 +86,7 @@
 		else
 		{bullet.renderer.enabled = false;}
 
-		if(Input.GetButtonDown("Fire2") && isEnabled)
+		if(Input.GetButtonDown("Fire2") && isEnabled && !exiting)
 		{
 			if(bullet.GetComponent<BulletColor>().isActive)
 			{
@@ -140,22 +153,52 @@
 			audio.PlayOneShot(tremor);
 		}
 
-		if(other.gameObject.tag == "Exit")
-		{
-			GameObject sceneFader = GameObject.Find("SceneFader");
-			// FadeToBlack takes one step per call, and here it is called once right before the
-			// next build index loads.
+		if(other.gameObject.tag == "Exit" && !exiting)
+		{
+			// The fade runs over several frames before the next build index loads.
+			StartCoroutine(ExitSequence(false));
+		}
+		
+		if(other.gameObject.tag == "Exit2" && !exiting)
+		{
+			// Going back to the first level fades out the same way.
+			StartCoroutine(ExitSequence(true));
+		}
+	}
+	void NextLevelLoad()
+	{
+		Application.LoadLevel(Application.loadedLevel+1);
+	}
+
+	/// <summary>
+	/// Fades the screen to black for exitFadeTime seconds, then loads level 0 when backToStart is
+	/// set or the next build index otherwise.
+	/// </summary>
+	IEnumerator ExitSequence(bool backToStart)
+	{
+		exiting = true;
+		// A trigger is no controller collision, so the ride at the bullet's velocity is ended here;
+		// a pending teleport is dropped and a rising vortex is sent into its falling phase, so the
+		// player stays at the exit while the screen darkens.
+		greenFly = false;
+		Teleport = false;
+		if(vortex == 1)
+		{vortex = 2;}
+
+		GameObject sceneFader = GameObject.Find("SceneFader");
+		float fadeTimer = 0f;
+		// FadeToBlack takes one step per call, so it is called once per frame until the fade time
+		// has passed. Without a fader the level loads straight away.
+		while(sceneFader != null && fadeTimer < exitFadeTime)
+		{
 			sceneFader.GetComponent<SceneFadeInOut>().FadeToBlack();
-			NextLevelLoad();
-		}
-		
-		if(other.gameObject.tag == "Exit2")
-		{
-			Application.LoadLevel(0);
-		}
-	}
-	void NextLevelLoad()
-	{
-		Application.LoadLevel(Application.loadedLevel+1);
+			fadeTimer += Time.deltaTime;
+			yield return null;
+		}
+
+		if(backToStart)
+		{Application.LoadLevel(0);}
+		else
+		{NextLevelLoad();}
 	}
 }
